The KSeF tests check log entries in ZADANIA_LOG, but nothing ever clears that table, and the checks do not tell this run's entries from old ones. The authentication-error test can pass on a code-450 entry left by an earlier run, even if the current run logs nothing. The no-company download test can also pass on an older run's pair of entries. The log checks should count only entries written by the task that just ran. The main send, status and download flow should also confirm that it logged no error.

The test class prepares state with `Firma`. It deletes the company's rows from KSEF_FAKTURY, KSEF_SESJE and KSEF_FIRMY and inserts a fresh company row. Everything the tests check in those three tables therefore starts empty for each test. ZADANIA_LOG is different. Neither `Firma` nor anything else in these tests deletes from it, so every run of the suite adds rows and keeps the old ones.

Two tests read that table. `Wyslij_BladUwierzytelnienia_FakturaCzekaDalej` asserts with `Assert.Contains` that some row with `ZLO_ID_FIRMY = 704` and `ZLO_TYP = 'B'` has a message containing "450". Once a single earlier run has written such a row, the assertion holds forever. Suppose a later change makes the send task fail silently at authentication: the invoice still keeps a null reference and no session is created, and the old log row still satisfies the check. The test then passes while the behaviour it was written to guard is gone. This check adds nothing after the first run.

`Pobierz_BezIdFirmy_LogujeBladIKoniec` has a milder form of the same flaw. It reads all `Ksef_Pobierz` rows with a null company id, newest first, and expects `wpisy[0]` to be ("I", "Zakończone") and `wpisy[1]` to be a 'B' row. If the current run wrote nothing to the database, the two newest rows come from the previous run. They have exactly that shape, so the test passes. On a brand-new database where the task logs only one row, `wpisy[1]` throws an index error instead of giving a clear failure.

The cause is the same in both tests: the query has no lower bound that ties it to the run under test. The existing null-company query already orders by `ZLO_ID_ZADANIA_LOG desc` and treats the highest id as the newest entry. So the test already assumes that ids grow with time. That gives a simple bound. Before running a task, I read `max(ZLO_ID_ZADANIA_LOG)`, with `isnull` so an empty table yields 0. Afterwards I only read rows whose id is greater than that mark. I convert the value with `Convert.ToInt64` so it works whether the column is int or bigint.

Another approach would be to have `Firma` also delete ZADANIA_LOG rows for the company, the same way it deletes invoices and sessions. That fixes the 704 case but not the no-company test, whose rows have a null company id and no `Firma` call. Deleting every null-company log row from a shared test database would be heavy-handed and could remove entries the scheduler itself relies on. The mark leaves existing data alone and works the same way for both kinds of queries. So I add a small helper that returns the mark, `ZnacznikLogu`. I also add a second helper, `Wpisy(znacznik, idFirmy)`, which returns type and message of one company's rows after the mark, newest first. Its parameter numbering follows the existing `@p0`, `@p1` convention of `Sql`.

For the 704 test, the mark is taken right before `ZadanieKSeFWyslij` runs. The assertion becomes `Assert.Contains` over `Wpisy(znacznik, 704)` with a predicate requiring type "B" and a message containing "450". The type condition moves from SQL into the predicate, so the check is just as strict as before, only limited to this run.

Example: the log already holds a row (id 50, company 704, 'B', "... 450 ..."). This run writes nothing. Today the query returns the id-50 row and the test passes. With the mark set to 50 before the run, `Wpisy(50, 704)` is empty and `Assert.Contains` fails, which is the result we want. If the run writes row 51 with the 450 message, the new query returns it and the test passes as before.

For the no-company test, I keep the inline query because it also filters on `ZLO_METODA = 'Ksef_Pobierz'` and `ZLO_ID_FIRMY is null`, which the per-company helper does not cover. I add `ZLO_ID_ZADANIA_LOG > @p0` with the mark as its only parameter. Before indexing, I assert that at least two rows came back, with a message. A run that logs too little then gets a readable failure instead of an out-of-range exception. I do not require exactly two rows, because the task may also log a start entry, and the existing assertions only speak about the newest two. The comment that explains `wpisy[0]` and `wpisy[1]` gets extended to say that only this run's rows are read.

The main test `Wyslij_SprawdzStatusSesji_Pobierz` checks the database effects thoroughly but never looks at the log. If the tasks succeeded in the tables while also logging an error, for example on a partial failure that still wrote rows, nobody would notice. I take one mark before the send. After the send assertions, I assert with `Assert.DoesNotContain` that `Wpisy(znacznik, 701)` has no 'B' row. I repeat this after the status check, with the same mark, so the check covers both 701 runs. After the first download I check 702 the same way. The second download gets its own mark, and I assert that it logs no error for 702. A download that correctly finds nothing new should not count as a failure. All of these only add checks; none of the existing assertions changes or weakens.

One edge case is the parameter handling in `Sql`. It passes values through `AddWithValue`, and `Wpisy` always passes two non-null values, so no DBNull typing question arises. The mark query has no parameters. Another edge case is other tests writing to ZADANIA_LOG between the mark and the read. Per-company checks filter by their own company id, and the null-company test filters by method, so rows from other tests cannot match. xUnit also runs the tests within one class one after another.

The comments need to match. The file header says which tables are checked. I extend it with a sentence saying that ZADANIA_LOG is never cleared and that log checks read only rows after a mark taken just before the task. The `Firma` summary describes the empty starting state. I add that ZADANIA_LOG is left alone on purpose and that tests use the mark instead, so a reader does not mistake the missing delete for an oversight. The comment in the 704 test now says the error entry must be written by this run.

What these tests should now pin down: the 704 error entry comes from this run; the no-company run writes at least an error followed by an end entry; and none of the four runs in the main flow logs an error for its company. Nothing outside the test class calls these private helpers. `Uruchom`, `Firma` and `Faktura` keep their signatures, so nothing else has to change.

@@ -4,7 +4,8 @@
  * ZADANIA_LOG. Firma resets one company and Faktura queues an outgoing invoice. Uruchom calls a
  * task as the scheduler would, with connection settings and an optional IdFirmy. Each test uses
  * its own companies from 701 to 704. The main test chains the tasks: 701 sends as seller, and then
- * 702, whose NIP is the buyer's, downloads the same invoices.
+ * 702, whose NIP is the buyer's, downloads the same invoices. ZADANIA_LOG is never cleared between
+ * runs, so log checks read only the rows written after a mark taken just before the task runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,30 @@
     }
 
     /// <summary>
+    /// Id of the newest ZADANIA_LOG row, or 0 when the log is empty. Firma does not clear
+    /// ZADANIA_LOG, so rows from earlier runs of the same test stay there. A test takes this mark
+    /// just before running a task and then reads only the rows with a greater id, so an entry left
+    /// by an earlier run cannot satisfy a check on its own.
+    /// </summary>
+    private static long ZnacznikLogu()
+    {
+      return Convert.ToInt64(Sql("select isnull(max(ZLO_ID_ZADANIA_LOG), 0) from ZADANIA_LOG")[0][0]);
+    }
+
+    /// <summary>
+    /// Type and message of the log rows of one company written after the mark, newest first.
+    /// </summary>
+    private static List<object[]> Wpisy(long znacznik, int idFirmy)
+    {
+      return Sql("select ZLO_TYP, ZLO_KOMUNIKAT from ZADANIA_LOG where ZLO_ID_FIRMY = @p0 and ZLO_ID_ZADANIA_LOG > @p1 order by ZLO_ID_ZADANIA_LOG desc",
+        idFirmy, znacznik);
+    }
+
+    /// <summary>
     /// Invoices and sessions are deleted before the company row, so the test starts from an empty
     /// state. The same token serves both downloading and sending. A null token leaves both empty,
-    /// which the authentication-error test relies on.
+    /// which the authentication-error test relies on. ZADANIA_LOG is left alone on purpose, because
+    /// the no-company test writes rows without any company id; log checks use ZnacznikLogu instead.
     /// </summary>
     private static void Firma(int id, string nip, string token)
     {
@@ -89,6 +111,7 @@
       Faktura(701, NipSprzedawcy, "FV/701/1");
       Faktura(701, NipSprzedawcy, "FV/701/2");
 
+      var znacznik = ZnacznikLogu();
       await Uruchom(new ZadanieKSeFWyslij(), 701);
       // Both invoices of 701 go out in a single session, and each gets that session's reference
       // and its own reference matching 8 digits followed by "-EE-".
@@ -96,6 +119,8 @@
       var wyslane = Sql("select KFA_NR_REF_SESJI, KFA_NR_REF from KSEF_FAKTURY where KFA_ID_FIRMY = 701");
       Assert.Equal(2, wyslane.Count);
       Assert.All(wyslane, w => { Assert.Equal(sesja, w[0]); Assert.Matches(@"^\d{8}-EE-", (string)w[1]); });
+      // Sending in this run must not log an error for 701.
+      Assert.DoesNotContain(Wpisy(znacznik, 701), w => (string)w[0] == "B");
 
       await Uruchom(new ZadanieKSeFSprawdzStatusSesji(), 701);
       var stany = Sql("select KFA_KOD_STATUSU, KFA_NUMER_KSEF, KFA_XML from KSEF_FAKTURY where KFA_ID_FIRMY = 701 order by KFA_ID");
@@ -108,6 +133,8 @@
       // The session is closed and its UPO text must contain both KSeF numbers.
       Assert.Contains((string)stany[0][1], (string)stanSesji[2]);
       Assert.Contains((string)stany[1][1], (string)stanSesji[2]);
+      // Neither sending nor the status check logged an error for 701.
+      Assert.DoesNotContain(Wpisy(znacznik, 701), w => (string)w[0] == "B");
 
       await Uruchom(new ZadanieKSeFPobierz(), 702);
       var pobrane = Sql("select KFA_NUMER_KSEF, KFA_NIP_SPRZEDAWCY, KFA_XML, KFA_NUMER_FAKTURY from KSEF_FAKTURY where KFA_ID_FIRMY = 702 and KFA_KIERUNEK = 'P' order by KFA_NUMER_FAKTURY");
@@ -116,10 +143,14 @@
       Assert.Equal(stany.Select(w => w[1]), pobrane.Select(w => w[0]));
       Assert.Equal(stany.Select(w => w[2]), pobrane.Select(w => w[2]));
       Assert.All(pobrane, w => Assert.Equal(NipSprzedawcy, w[1]));
-
+      Assert.DoesNotContain(Wpisy(znacznik, 702), w => (string)w[0] == "B");
+
+      var znacznikPonownie = ZnacznikLogu();
       await Uruchom(new ZadanieKSeFPobierz(), 702);
       // A second download adds no rows, so invoices already stored are not downloaded again.
+      // Finding nothing new is not an error, so this run logs no error for 702 either.
       Assert.Equal(2, Sql("select KFA_ID from KSEF_FAKTURY where KFA_ID_FIRMY = 702").Count);
+      Assert.DoesNotContain(Wpisy(znacznikPonownie, 702), w => (string)w[0] == "B");
     }
 
     [Fact]
@@ -148,23 +179,27 @@
       Firma(704, "7040000004", null);
       Faktura(704, "7040000004", "FV/704/1");
 
+      var znacznik = ZnacznikLogu();
       await Uruchom(new ZadanieKSeFWyslij(), 704);
 
       Assert.Null(Assert.Single(Sql("select KFA_NR_REF from KSEF_FAKTURY where KFA_ID_FIRMY = 704"))[0]);
       Assert.Empty(Sql("select KSE_NR_REF from KSEF_SESJE where KSE_ID_FIRMY = 704"));
-      // The error log entry must mention code 450.
-      Assert.Contains(Sql("select ZLO_KOMUNIKAT from ZADANIA_LOG where ZLO_ID_FIRMY = 704 and ZLO_TYP = 'B'"), w => ((string)w[0]).Contains("450"));
+      // The error log entry written by this run must mention code 450. An entry left by an
+      // earlier run does not count.
+      Assert.Contains(Wpisy(znacznik, 704), w => (string)w[0] == "B" && ((string)w[1]).Contains("450"));
     }
 
     [Fact]
     public async Task Pobierz_BezIdFirmy_LogujeBladIKoniec()
     {
+      var znacznik = ZnacznikLogu();
       var log = await Uruchom(new ZadanieKSeFPobierz(), null);
 
       Assert.Equal("ZAKOŃCZONO ZadanieKSeFPobierz", log.Last());
-      // Rows are read newest first, so wpisy[0] is the end entry and wpisy[1] the error written
-      // before it.
-      var wpisy = Sql("select ZLO_TYP, ZLO_KOMUNIKAT from ZADANIA_LOG where ZLO_METODA = 'Ksef_Pobierz' and ZLO_ID_FIRMY is null order by ZLO_ID_ZADANIA_LOG desc");
+      // Only rows written by this run are read, newest first, so wpisy[0] is the end entry and
+      // wpisy[1] the error written before it. Rows of earlier runs cannot stand in for them.
+      var wpisy = Sql("select ZLO_TYP, ZLO_KOMUNIKAT from ZADANIA_LOG where ZLO_METODA = 'Ksef_Pobierz' and ZLO_ID_FIRMY is null and ZLO_ID_ZADANIA_LOG > @p0 order by ZLO_ID_ZADANIA_LOG desc", znacznik);
+      Assert.True(wpisy.Count >= 2, "The run must log an error and an end entry.");
       Assert.Equal(new object[] { "I", "Zakończone" }, wpisy[0]);
       Assert.Equal("B", wpisy[1][0]);
     }
